The localized-string markup extension can only return a translated string exactly as it is stored. Many translated messages need runtime values such as a name, a count or a percentage. Today XAML authors have to split such a message into several fragments or build the text in code-behind, and both break word order in languages that arrange the sentence differently.

The extension should accept values that are substituted into the {0}, {1}… placeholders of the looked-up string. Strings without such values must come back exactly as they do now. A malformed translation must never crash view loading.

Right now `ProvideValue` looks up the string with `LocaleMgr.Instance.LookupString(tuid, AppName)`. If `ReplacePercent` is set, it returns that string with each "%%" collapsed to "%". Otherwise it returns the string unchanged. There is no way to put a value into the text. A translation such as "Hello {0}, you have {1} messages" shows up on screen with the braces still in it. Translators usually want the whole sentence as one unit with numbered placeholders, because word order differs between languages, so this is a real gap in what the extension is for.

I want a way to supply the values from XAML, and the obvious shape is a settable property on the extension. Markup extension attribute syntax only hands us strings. Commas already separate the named arguments inside the braces, and a property typed as an object array cannot be written inline in that syntax. So the values come in as one string. I split it on a separator that defaults to "|" and can be changed through a second property, for the case where a value itself contains a pipe. A comma default would clash with the markup parser. I do not trim the pieces: if an author writes spaces around the separator, those spaces belong to the value. Trimming would make it impossible to pass a value that deliberately starts with a space.

I am also adding a three-argument constructor (id, appName, args). It fits the existing pattern of positional constructors, so `{l:Locale Greeting, MyApp, Ann|3}` works the same way the two-argument form does today. The existing constructors keep their current behaviour. The separator default lives in a private backing field rather than being set in each constructor, so every construction path gets "|" without repeating the assignment.

The main compatibility rule is that formatting only runs when the values string is non-empty. Many existing translations probably contain literal braces or text that `String.Format` would reject. If I formatted every string unconditionally, those strings would start throwing or changing. With the guard, any usage that does not set the new property goes through exactly the old path: lookup, optional percent replacement, return.

Order matters when both features are used together. I apply the "%%" replacement to the looked-up template first and substitute values second. That way the percent rule only touches what the translator wrote, and a supplied value that happens to contain "%%" reaches the screen untouched. The old code returned directly from inside the `ReplacePercent` branch. I am changing that to reassign `result` and fall through, so both steps can run. When no values are given, the result is the same string as before.

Failure handling is part of this feature, not an afterthought. A translator can type "{0" or reference "{2}" when only two values are supplied, and `String.Format` throws `FormatException` in both cases. An exception escaping `ProvideValue` would fail the whole XAML load. So I catch `FormatException` and return the template unformatted. A visible placeholder in the UI tells someone what is wrong without taking the window down. If the lookup itself returns null, the formatting helper passes the null straight through rather than turning it into an `ArgumentNullException`. Null handling beyond that stays as it is.

For the format provider I use `CultureInfo.CurrentCulture`, which needs the System.Globalization import. The values are plain strings, so culture barely matters today. It would matter if someone later uses format items like "{0:N0}" on them. Strings ignore numeric format specifiers, so those render the raw text, which is harmless. I split into a `string[]` and hold it as `object[]`, so the params overload of `String.Format` takes the array as the argument list rather than as a single object.

Design mode does not change. It still shows the `tuid` or "{missing tuid}" and never touches the values. The designer has no `LocaleMgr` content to format anyway.

Two examples. The translation is "Hello {0}, you have {1} messages" and Args is "Ann|3". Today the extension returns "Hello {0}, you have {1} messages" verbatim. With the new lines it returns "Hello Ann, you have 3 messages". Second, the translation is "{0}%% complete", `ReplacePercent` is true and Args is "50". Today there is no way to supply the 50, so the best case is "{0}% complete". With the new lines the template first becomes "{0}% complete" and then "50% complete".

Tests should pin down several cases. With no Args, output must equal the current output, including strings containing braces. Substitution must follow positional order. A custom separator must split correctly, and an empty separator must fall back to "|". A value containing "%%" must survive `ReplacePercent` unchanged. A malformed or out-of-range placeholder must return the unformatted template rather than throw. Finally, the three-argument constructor must populate all three properties.

@@ -2,6 +2,7 @@
 using System.Windows.Markup;
 using System.ComponentModel;
 using System.Windows;
+using System.Globalization;
 
 namespace LormeVia
 {
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="id">Id of string to fetch</param>
+        /// <param name="appName">Application Name</param>
+        /// <param name="args">separated list of values substituted into the string's {0}, {1}... placeholders</param>
+        public LocaleExtension(string id, string appName, string args)
+        {
+            tuid = id;
+            AppName = appName;
+            Args = args;
+        }
+
+        /// <summary>
         /// looks up and returns a locale string given the IserviceProvider passed to the function
         /// </summary>
         /// <param name="serviceProvider">IserviceProvider</param>
@@ -59,7 +73,12 @@
 
             if (ReplacePercent)
             {
-                return result.Replace("%%", "%");
+                result = result.Replace("%%", "%");
+            }
+
+            if (!String.IsNullOrEmpty(Args))
+            {
+                result = ApplyArgs(result);
             }
 
             return result;
@@ -89,6 +108,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Values substituted into the {0}, {1}... placeholders of the looked up string,
+        /// separated by ArgSeparator. When empty the string is returned without formatting.
+        /// </summary>
+        public string Args
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// separator between the values in Args; defaults to "|"
+        /// </summary>
+        public string ArgSeparator
+        {
+            get { return argSeparator; }
+            set { argSeparator = value; }
+        }
+        #endregion
+
+        #region private members
+        private string argSeparator = "|";
+
+        /// <summary>
+        /// substitutes the values in Args into the placeholders of the given string
+        /// </summary>
+        /// <param name="format">looked up string containing {0}, {1}... placeholders</param>
+        /// <returns>formatted string, or the given string when it cannot be formatted</returns>
+        private string ApplyArgs(string format)
+        {
+            if (format == null)
+            {
+                return format;
+            }
+
+            string separator = String.IsNullOrEmpty(argSeparator) ? "|" : argSeparator;
+            object[] values = Args.Split(new string[] { separator }, StringSplitOptions.None);
+
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, format, values);
+            }
+            catch (FormatException)
+            {
+                // malformed placeholder or more placeholders than supplied values
+                return format;
+            }
+        }
         #endregion
     }// end - class LocaleExtension
 }
